The test-send checks cover only part of what the send path promises. On the fixed VRChat routes, only the default manual value of 0.5 is checked, so the three-bit encoding of other values goes untested. Per-eye offsets and turning off SendDiameter are only exercised on the Resonite and ChilloutVR routes. Clamping is only checked at the top end. Please add cases for all of these: the bit encoding across the manual range, offsets and SendDiameter on the fixed routes, and an offset that pulls an eye below zero. A regression in any of them should fail a test.

The first test runs a test send with the untouched view model and compares what the loopback listener gets. It expects every output on the v2, FT and binary routes, and JawOpen after them. The comment in that test spells out the encoding: 0.5 on three bits is round(3.5) = 4, so the bits read "001" in the character-per-weight convention that BlindRoutes documents. That is one data point on the encoding. A mistake in the scale, such as using 8 instead of 7, or in the bit order would likely still give 4 or land on a value this test never sees. Several values spread over the range would pin the encoding much more tightly.

The second test is the only place that touches LeftOffset, RightOffset and SendDiameter. It sets them with Resonite and then ChilloutVR selected, so the default VRChat path, the one that fans each parameter out to v2, FT and binary, never sees an offset or a dropped diameter. The comments describe the intended rules: offsets apply to the per-eye routes only, the per-eye value is clamped to 1, and SendDiameter off drops only the shared PupilDiameter route. Nothing shows that those rules hold on the binary routes. A per-eye value that is clamped in the float route but not in the bit encoding would go unnoticed. So would a dropped PupilDiameter on the v2 route that still goes out on FT.

Clamping is also checked only at the top: 0.9 + 0.3 = 1.2 becomes 1. The other pull in that test, 0.9 − 0.8 = 0.1, stays inside the range, so a missing lower clamp would pass. An eye sent as a negative value is the obvious failure that has no test.

I want three additions that stay in the style of the file. The first is a Theory over manual values on the fixed routes. The second is a Fact for offsets and SendDiameter on those same routes. The third extends the Resonite/ChilloutVR test with one more send that drives an eye below zero. I could fold everything into the first Fact, but that test is the baseline "untouched settings" check and its status comment depends on the untouched value. Changing it would blur what it pins, so the new cases get their own tests.

For the Theory, I take the values the existing comment's formula makes easy to check by hand: round(value × 7). A value of 0.0 gives 0, so "000". A value of 0.3 gives 2.1, which rounds to 2, so "010". A value of 0.9 gives 6.3, which rounds to 6, so "011". A value of 1.0 gives 7, so "111". None of these products sits on a .5 boundary, so the rounding mode cannot make the test flaky. The 0.5 case already lives in the first test. Each row also carries the text the listener should print for the float routes. The file already shows 0.9 arriving as "0.9", 0.1 as "0.1" and 1.0 as "1", so "0", "0.3", "0.9" and "1" follow that formatting. The four pupil outputs are expected to carry the same value and bits, and JawOpen stays at 1 with "111". That means a regression that ties JawOpen to the manual value shows up too. I also pass the expected pupil text for the status, in the two-decimal form the first test shows ("0.50"). Passing it in avoids formatting it in the test with a culture-sensitive format call.

For the offsets Fact, I leave ManualValue at its default 0.5 and set LeftOffset = 0.7 and RightOffset = −0.8. That gives 1.2 on the left and −0.3 on the right. Both must clamp, to 1 and 0, so one send checks both ends on the fixed routes. With SendDiameter off, the expected sequence is PupilDilation at 0.5 with "001", PupilDiameterLeft at 1 with "111", PupilDiameterRight at 0 with "000", and JawOpen at 1 with "111". There is no PupilDiameter entry on any of the three route families. BlindRoutes already builds all three families per parameter, so leaving out the PupilDiameter group states exactly that the drop covers v2, FT and binary together. The status should still read "Sent pupil 0.50 and JawOpen 1.0.". The offsets do not change the shared pupil value that the status reports, and asserting that keeps the status tied to the manual value rather than to an eye.

Under the current send path, if the lower clamp were missing, this test would receive PupilDiameterRight as −0.3. Its binary bits would be whatever round(−2.1) turns into, clearly not "000". If SendDiameter were honoured only for some route family, an unexpected PupilDiameter line would shift everything after it, and the ordered comparison would fail at that index. Under correct behaviour the lists match line for line.

The extension to the ChilloutVR half reuses the state already set there: ManualValue 0.9, LeftOffset 0.3, SendDiameter off, ChilloutVR selected. It changes only RightOffset to −1.0 and sends again after clearing messages. The right eye is then 0.9 − 1.0, about −0.1 in floating point, and it must arrive as "/avatar/parameters/PupilDiameterRight 0". The other two lines stay as before: PupilDilation 0.9 and PupilDiameterLeft 1. This runs the lower clamp through a non-VRChat route set as well, so the clamp is pinned on the plain float routes and on the bit-encoded ones. I keep the existing asserts in that test unchanged and only append. The comment at the first offset setting stays true, because it describes the first send only.

The harness usage stays the same: StartAsync for the view model, Ui.Run around every view-model change, ReceivedAsync with the exact count expected, and ClearMessages between sends in the same test. The new Theory needs [Theory] and [InlineData] from xUnit, which the file already imports. No new helpers are needed beyond BlindRoutes. BlindRoutes' documented convention (character i is weight 1 << i) is what makes "011" mean weights 2 and 4 True for the value 6.

Each new test uses its own harness, and ReceivedAsync waits for a specific count. A send that emits fewer lines than expected will probably surface as a timeout inside the harness rather than as a mismatch. That is acceptable, and it is how the existing tests behave too. I do not add a trailing "nothing more arrived" delay, because none of the current positive tests does that and it would slow the suite for little gain.

Finally, the header comment lists what the file checks. I extend it to mention the encoding across the manual range, offsets and SendDiameter on the fixed routes, and clamping at both ends, so the summary still matches the tests below it. No existing check is loosened or removed. The invalid-settings test is untouched, and the new Fact is inserted before it so the order reads from plain sends to refusals.

@@ -1,8 +1,9 @@
 /*
  * Checks what a test send puts on the wire: with no discovery, every output and JawOpen on the
- * fixed v2, FT and binary routes; the Resonite and ChilloutVR route sets with per-eye offsets; and
- * invalid settings refused. Each test compares the "address value" lines the harness's loopback
- * listener receives.
+ * fixed v2, FT and binary routes, with the binary encoding checked across the manual range and
+ * per-eye offsets and SendDiameter applied there too; the Resonite and ChilloutVR route sets with
+ * per-eye offsets clamped at both ends; and invalid settings refused. Each test compares the
+ * "address value" lines the harness's loopback listener receives.
  */
 using Xunit;
 
@@ -44,6 +45,35 @@
         Assert.Equal("Sent pupil 0.50 and JawOpen 1.0.", viewModel.Status);
     }
 
+    [Theory]
+    [InlineData(0.0, "0", "000", "0.00")]
+    [InlineData(0.3, "0.3", "010", "0.30")]
+    [InlineData(0.9, "0.9", "011", "0.90")]
+    [InlineData(1.0, "1", "111", "1.00")]
+    public async Task TestOsc_WithoutDiscovery_EncodesTheManualValueOnThreeBits(double value, string text, string bits, string pupil)
+    {
+        await using var harness = new Harness();
+        var viewModel = await harness.StartAsync();
+        await Ui.Run(() =>
+        {
+            viewModel.ManualValue = value;
+            viewModel.TestOscCommand.Execute(null);
+        });
+
+        // The bits carry round(value × 7): 0, 2, 6 and 7 for the cases above, none on a .5
+        // boundary. JawOpen stays at 1.0 whatever the manual value.
+        string[] expected =
+        [
+            .. BlindRoutes("PupilDilation", text, bits),
+            .. BlindRoutes("PupilDiameter", text, bits),
+            .. BlindRoutes("PupilDiameterLeft", text, bits),
+            .. BlindRoutes("PupilDiameterRight", text, bits),
+            .. BlindRoutes("JawOpen", "1", "111"),
+        ];
+        Assert.Equal(expected, await harness.ReceivedAsync(expected.Length));
+        Assert.Equal($"Sent pupil {pupil} and JawOpen 1.0.", viewModel.Status);
+    }
+
     [Fact]
     public async Task TestOsc_ResoniteAndChilloutVr_UseTheirOwnRoutes_WithoutJawOpen_AndClampEyeOffsets()
     {
@@ -78,6 +108,45 @@
         Assert.Equal(
             ["/avatar/parameters/PupilDilation 0.9", "/avatar/parameters/PupilDiameterLeft 1", "/avatar/parameters/PupilDiameterRight 0.1"],
             await harness.ReceivedAsync(3));
+
+        harness.ClearMessages();
+        await Ui.Run(() =>
+        {
+            // A pull below zero clamps to 0 just as 1.2 clamps to 1: 0.9 − 1.0 is sent as 0.
+            viewModel.RightOffset = -1.0;
+            viewModel.TestOscCommand.Execute(null);
+        });
+        Assert.Equal(
+            ["/avatar/parameters/PupilDilation 0.9", "/avatar/parameters/PupilDiameterLeft 1", "/avatar/parameters/PupilDiameterRight 0"],
+            await harness.ReceivedAsync(3));
+    }
+
+    [Fact]
+    public async Task TestOsc_WithoutDiscovery_ClampsEyeOffsetsAtBothEnds_AndSendDiameterOffDropsEveryPupilDiameterRoute()
+    {
+        await using var harness = new Harness();
+        var viewModel = await harness.StartAsync();
+        await Ui.Run(() =>
+        {
+            // On the untouched 0.5, 0.5 + 0.7 = 1.2 is clamped to 1 and 0.5 − 0.8 = −0.3 to 0;
+            // PupilDilation keeps 0.5.
+            viewModel.LeftOffset = 0.7;
+            viewModel.RightOffset = -0.8;
+            viewModel.SendDiameter = false;
+            viewModel.TestOscCommand.Execute(null);
+        });
+
+        // No PupilDiameter on the v2, FT or binary routes; the clamped eyes are all bits set and
+        // all bits clear.
+        string[] expected =
+        [
+            .. BlindRoutes("PupilDilation", "0.5", "001"),
+            .. BlindRoutes("PupilDiameterLeft", "1", "111"),
+            .. BlindRoutes("PupilDiameterRight", "0", "000"),
+            .. BlindRoutes("JawOpen", "1", "111"),
+        ];
+        Assert.Equal(expected, await harness.ReceivedAsync(expected.Length));
+        Assert.Equal("Sent pupil 0.50 and JawOpen 1.0.", viewModel.Status);
     }
 
     [Fact]
